When the domain policy changes, the notifications code can only find out that something changed. `HasChanged` returns a single true or false, so any message about a policy change cannot say whether the password length, the lockout settings, the maximum age or only the policy name moved. Without that, a useful notification would have to re-compare all ten fields itself, and that copy could drift from `HasChanged`.

Callers need a way to get the names of the policy fields that differ, using the same comparisons `HasChanged` uses. Existing `HasChanged` behaviour must stay exactly as it is.

Today `HasChanged` compares ten fields of two `DomainPolicy` instances and joins the results with `||`. LockoutDuration, MaxPasswordAge, MinPasswordAge, LockoutObservationWindow, MinPasswordLength, PasswordHistoryLength, LockoutThreshold, PasswordProperties, Name and DistinguishedName are each compared with `!=`. The method stops at the first difference and reports only a boolean. That suits a decision like "store the new policy and raise a notification". It does not help when the notification has to tell someone what actually moved, because the information is thrown away by the time the method returns.

The missing piece is a companion that returns the names of the differing fields. I want it to stay next to `HasChanged` and `GetDomainPolicy`, because this file already owns the definition of "the ten policy fields". The header comment also warns that a property added to `DomainPolicy` has to be wired in here by hand. Putting the field-by-field comparison in a second file would create a third place to update.

I keep `HasChanged` untouched rather than rewriting it on top of the new method. The obvious refactor is to make it return `GetChangedFields(...).Count > 0`, but that would change behaviour in one case. Today a null `originalPolicy` with a non-null `newPolicy` throws a NullReferenceException, because the first comparison reads `originalPolicy.LockoutDuration`. The new method has a defined answer for that case. Routing `HasChanged` through it would turn the exception into `true`, and some caller may rely on the current shape. `HasChanged` also short-circuits, which the list-building method cannot do. So both methods hold the comparisons, in the same order and with the same `!=` operators. The doc comments tie them together so the next person adding a field sees that both need it.

I return names rather than old and new value pairs. The value types of these properties come from the local database model, and formatting them for display is the notification's job, not the comparer's. A caller that has the names and both policies can read the values itself. I use `nameof(DomainPolicy.X)` for each name, so a rename of a property either follows through or fails to compile, instead of leaving a stale string. The return type is `IReadOnlyList<string>`, which keeps the order meaningful and signals that callers are not expected to change the result.

The null handling needs care, because `HasChanged` has its own asymmetric rules. When both policies are null, `HasChanged` returns false (`originalPolicy != newPolicy` is false), so the new method returns an empty list. When `newPolicy` is null and `originalPolicy` is not, `HasChanged` returns true. A matching non-empty answer is needed there, and the only honest one is every field, since nothing is left to compare against. I apply the same rule when only `originalPolicy` is null. That is the case where `HasChanged` throws. Listing all fields fits how a first-ever policy would naturally be reported. With that, whenever `HasChanged` returns a result, the list is empty exactly when that result is false.

Returning "every field" needs a list of all ten names in one place. I add a private static readonly array, `PolicyFieldNames`, at the top of the class, written with the same `nameof` expressions and in the same order as the comparisons. For the one-null case I return `new List<string>(PolicyFieldNames)` rather than the array itself. The array is private shared state, and even through an `IReadOnlyList` a caller could cast it back and overwrite an element for every later caller.

Case sensitivity stays as `HasChanged` defines it. Names are compared with string `!=`, so a Name that differs only in letter case is reported as changed in both methods. I am deliberately not adding an ignore-case option here. Doing so would make the two methods disagree, which defeats the point of having a companion.

Here is a concrete example. Take two policies that are equal except that MaxPasswordAge differs, and Name is "Default Domain Policy" in one and "default domain policy" in the other. Today `HasChanged` returns true after seeing MaxPasswordAge and never looks at Name, and a caller learns nothing more. With the change, `HasChanged` still returns true. `GetChangedFields` returns the list "MaxPasswordAge", "Name", in that order, because MaxPasswordAge is compared before Name. A second example: original policy present, new policy null. `HasChanged` gives true as before, and `GetChangedFields` gives all ten names starting with "LockoutDuration" and ending with "DistinguishedName".

The new method needs `List<T>` and `IReadOnlyList<T>`, so the file gets a `using System.Collections.Generic;` ahead of the existing `Core` usings. Nothing else is needed from outside: `DomainPolicy` already comes in through the local database models namespace.

Several comments have to follow the change. The file header says the file "detects when a stored policy differs from a new one". It should also say it can name the differing fields, and that a property added to `DomainPolicy` is neither copied nor compared until it is wired in here. The `GetDomainPolicy` summary says the name and distinguished name are fields "which HasChanged also compares". That is still true, but `GetChangedFields` compares them too, and the summary should say so. The `HasChanged` summary gets a sentence pointing to the new method and noting the one case where they differ: a null original with a non-null new policy.

A test should pin down several things. First, the list is empty for two equal policies and for two nulls. Second, it contains exactly one name when only one field differs, checked for each of the ten fields so a missing comparison shows up. Third, the order of several differences matches the comparison order. Fourth, a case-only change to Name or DistinguishedName is reported. Fifth, all ten names come back when either side is null, and changing the returned list does not affect a later call. A property-style test that compares `HasChanged(a, b)` against `GetChangedFields(a, b).Count > 0` for random non-null pairs would also catch the two comparisons drifting apart.

No existing member changes its signature, return value or exceptions. `GetUserInfo` in both overloads and `GetDomainPolicy` are untouched apart from one doc sentence. `HasChanged` keeps its body byte for byte, so any code already using these extensions keeps compiling and behaving as it does now.

@@ -1,10 +1,12 @@
 /*
  * Converts user objects into the stored UserInfo shape, converts the current domain policy into a
- * DomainPolicy, and detects when a stored policy differs from a new one. Each converter returns
- * null for null input and turns a null organizational unit into an empty string. Values are copied
- * field by field. A property added to UserInfo or DomainPolicy stays unset on the result until it
- * is also copied here.
+ * DomainPolicy, detects when a stored policy differs from a new one and names the fields that
+ * differ. Each converter returns null for null input and turns a null organizational unit into an
+ * empty string. Values are copied field by field. A property added to UserInfo or DomainPolicy
+ * stays unset on the result until it is also copied here, and a DomainPolicy property is not
+ * compared until it is also added to HasChanged, GetChangedFields and PolicyFieldNames.
  */
+using System.Collections.Generic;
 using Core.DomainService.Models;
 using Core.Extensions;
 using Core.User.Common;
@@ -15,6 +17,23 @@
 {
     public static class ChangeUserValuesExtension
     {
+        /// <summary>
+        /// The ten compared policy fields, in the order HasChanged and GetChangedFields compare them.
+        /// </summary>
+        private static readonly string[] PolicyFieldNames =
+        {
+            nameof(DomainPolicy.LockoutDuration),
+            nameof(DomainPolicy.MaxPasswordAge),
+            nameof(DomainPolicy.MinPasswordAge),
+            nameof(DomainPolicy.LockoutObservationWindow),
+            nameof(DomainPolicy.MinPasswordLength),
+            nameof(DomainPolicy.PasswordHistoryLength),
+            nameof(DomainPolicy.LockoutThreshold),
+            nameof(DomainPolicy.PasswordProperties),
+            nameof(DomainPolicy.Name),
+            nameof(DomainPolicy.DistinguishedName)
+        };
+
         /// <summary>
         /// ChangedUserValues implements IQPUser, so the compiler picks this overload over the
         /// IQPUser one when the argument's static type is ChangedUserValues. Unlike that overload,
@@ -72,7 +91,7 @@
 
         /// <summary>
         /// Copies all ten policy fields, including the name and distinguished name, which
-        /// HasChanged also compares.
+        /// HasChanged and GetChangedFields also compare.
         /// </summary>
         public static DomainPolicy GetDomainPolicy(this CurrentDomainPolicy currentDomainPolicy)
         {
@@ -98,6 +117,8 @@
         /// true for a non-null original and false when both are null. Expects a non-null
         /// originalPolicy whenever newPolicy is non-null, because its fields are read directly.
         /// Names use string equality, so a change only in letter case counts as a change.
+        /// GetChangedFields reports which fields differ; unlike this method, it also accepts a null
+        /// originalPolicy with a non-null newPolicy.
         /// </summary>
         public static bool HasChanged(this DomainPolicy originalPolicy, DomainPolicy newPolicy)
         {
@@ -114,5 +135,42 @@
                 || (originalPolicy.Name != newPolicy.Name)
                 || (originalPolicy.DistinguishedName != newPolicy.DistinguishedName);
         }
+
+        /// <summary>
+        /// Names the fields that differ between the two policies, in the order HasChanged compares
+        /// them, so a notification can say what changed and not only that something did. Whenever
+        /// HasChanged returns a result, this list is empty exactly when that result is false. When
+        /// both policies are null the list is empty; when only one is null every field is listed,
+        /// since there is nothing to compare against. Names use string equality, as in HasChanged.
+        /// </summary>
+        public static IReadOnlyList<string> GetChangedFields(this DomainPolicy originalPolicy, DomainPolicy newPolicy)
+        {
+            if (originalPolicy == null && newPolicy == null) return new List<string>();
+            if (originalPolicy == null || newPolicy == null) return new List<string>(PolicyFieldNames);
+
+            var changed = new List<string>();
+            if (originalPolicy.LockoutDuration != newPolicy.LockoutDuration)
+                changed.Add(nameof(DomainPolicy.LockoutDuration));
+            if (originalPolicy.MaxPasswordAge != newPolicy.MaxPasswordAge)
+                changed.Add(nameof(DomainPolicy.MaxPasswordAge));
+            if (originalPolicy.MinPasswordAge != newPolicy.MinPasswordAge)
+                changed.Add(nameof(DomainPolicy.MinPasswordAge));
+            if (originalPolicy.LockoutObservationWindow != newPolicy.LockoutObservationWindow)
+                changed.Add(nameof(DomainPolicy.LockoutObservationWindow));
+            if (originalPolicy.MinPasswordLength != newPolicy.MinPasswordLength)
+                changed.Add(nameof(DomainPolicy.MinPasswordLength));
+            if (originalPolicy.PasswordHistoryLength != newPolicy.PasswordHistoryLength)
+                changed.Add(nameof(DomainPolicy.PasswordHistoryLength));
+            if (originalPolicy.LockoutThreshold != newPolicy.LockoutThreshold)
+                changed.Add(nameof(DomainPolicy.LockoutThreshold));
+            if (originalPolicy.PasswordProperties != newPolicy.PasswordProperties)
+                changed.Add(nameof(DomainPolicy.PasswordProperties));
+            if (originalPolicy.Name != newPolicy.Name)
+                changed.Add(nameof(DomainPolicy.Name));
+            if (originalPolicy.DistinguishedName != newPolicy.DistinguishedName)
+                changed.Add(nameof(DomainPolicy.DistinguishedName));
+
+            return changed;
+        }
     }
 }
